When a configuration node is dragged onto a target that refuses it, the node disappears from the tree. It has already been taken out of its old list, and nothing puts it back. Examples are a macro group, or a data sink dropped on a binding that already has one. A refused move should leave the node exactly where it was, at the same position in the same list.

In the two-argument DropConfigNode, the node is detached first. The code picks dropOLC, which is the root configNodes when ParentNode is null and the parent's SubNodes otherwise, and removes the node from it. Only then does it ask the per-type resolver for a target. When that resolver returns null, the method simply returns false. So a refused drop does not just fail. The node is left with its old ParentNode but sits in no collection, and it drops out of the tree. Several resolvers return null by design. GetGroupDropNode refuses the three macro group kinds and nesting a group into its own child. GetDataSinkDropNode refuses a binding that already has a sink, and it shows a warning on top of losing the node.

One option is to run the resolver before detaching, but the resolvers are written against the tree as it looks with the node already removed. GetDataSinkDropNode, for example, counts DataSink children of the target. If the sink is dropped back onto its own binding, it would then count itself and refuse a move that works today. Moving the check would quietly change which drops are accepted. I would rather keep the order and undo the detach when the answer is no. Before removing the node I record its index in dropOLC. On the null-target path I insert it back at that index.

The restore is safe in this form. ParentNode is not touched until after the null check, so it still matches dropOLC and only the list membership needs repairing. After one Remove the list is one shorter, so the recorded index is at most the new Count and Insert cannot go out of range. In the duplicate case the error message for string 3480 is still shown. The node is still in the list, so I skip the reinsert rather than create another copy. If the node was never in dropOLC, the index stays -1 and nothing is inserted, which is today's behaviour. The return value on refusal stays false, and configNodeAddedDelegate is still not raised, so callers such as the paste path see the same result.

Two examples. A sink at index 1 under binding B is dropped onto binding C, which already has a sink. Today the warning appears, B.SubNodes shrinks by one and the sink is gone. With the restore, the warning still appears and the sink is back at index 1 of B. A MacroCommands group at index 3 of the root configNodes is dropped onto a standard group. Today it vanishes from the root. With the restore, it is at index 3 again.

Tests should cover these cases. A refused drop returns false, and the node keeps both its index and its ParentNode. An accepted drop behaves as before. A node listed twice ends up listed once after a refusal. The exception path inside the try block is a separate matter, because ParentNode has already changed there, so I leave it alone.

@@ -236,9 +236,13 @@
             }
 
             // Collection.Remove takes out only the first match. If the node is still present
-            // afterwards, it was listed more than once, and an error is shown.
+            // afterwards, it was listed more than once, and an error is shown. The position
+            // of that first match is kept so a refused drop can put the node back there.
+            int originalIndex = -1;
+
             if (dropOLC.Contains(node))
             {
+                originalIndex = dropOLC.IndexOf(node);
                 dropOLC.Remove(node);
 
                 if (dropOLC.Contains(node))
@@ -281,7 +285,18 @@
             }
 
             if (targetNode == null)
+            {
+                // A refused drop puts the node back at the position it had before it was
+                // detached, so dropping onto a target that does not accept it never loses it.
+                // ParentNode has not been changed yet and still matches dropOLC. A node that
+                // is still listed (a duplicate) is not inserted a second time.
+                if (originalIndex >= 0 && !dropOLC.Contains(node))
+                {
+                    dropOLC.Insert(originalIndex, node);
+                }
+
                 return ret;
+            }
 
             // Exceptions raised while re-parenting or inserting are shown as an error message, and
             // the method then returns false.
